The code that builds the glyph rows for a root namespace says several things more than once. The check that a method's body is an IconCode is made twice, and its second failure branch can never matter. The root step takes a namespace argument and ignores it, a local hides the field that tracks the last row handed out, and the row hand-out keeps reassigning that field as it goes. This makes the row order hard to follow and easy to break. Make each rule appear once, with the same regions, rows, end-of-line commands and header locking as today.

The trouble here is repetition rather than a wrong result. CreateTypeMemberRows asks whether the member is an IconMethod, then whether its Code.Value is an IconCode, and then calls CreateCodeRows, which asks the second question again. CreateCodeRows answers null when the body is something else, so the caller has to test for null, and a comment there has to explain that the test was already settled. For one accepted method Code.Value is read four times: two type tests and two casts.

That second test is worse than noise because of where it sits. By the time codeRow is compared with null, the header may already be locked and the IconMethodRowRegion has already been created with a row. If the null branch were ever taken, the method region would be dropped after those effects had happened. It can't be taken as long as both reads of Code.Value agree, and they probably always do, since nothing between them appears to be meant to replace the body. I would rather have code in which the question is answered once, before any effect, than a guard that looks like recovery and isn't.

So I convert once with as and keep the result. The member becomes iconMethod or null, the body becomes iconCode or null, and the work happens only when both are present. I keep reading the body through UD.MethodBase, as the present test does, so the very same Code member is consulted even if IconMethod should declare one of its own. A null body behaves as before: null is IconCode is false today, and null as IconCode gives null, so the method is skipped either way.

With iconCode in hand, CreateCodeRows has nothing left to decide. I could keep it as a one-line factory taking the converted body, but it has a single call in this method, and its only other content is the null contract I want to get rid of. Building the IconCodeRowRegion in place also puts the two calls to GetCurrentRow close together, which matters because their order fixes that the header row comes before the body row. I keep the region in a codeRow local so that it is fully built before it goes into ChildRegions, exactly as now.

Take a class with no child regions yet and a method whose body is an IconCode. Today rowRegions.Count is 0, HeaderLocked.Value becomes true, the method region and then the code region are created, and the count ends at 1. The new lines do the same in the same order. For a second such method the count is 1, so its header is left alone under both. For an IconMethod with any other kind of body, both versions leave the count, the lock and the rows untouched.

GetCurrentRow has the same flavour of problem. It assigns the lastRow field midway, indexes through it, appends a new row and then assigns the field again in the return statement, while the expression for the last row of the collection is spelled out four times. I take that row into a local first, decide with one condition whether it has to be closed, and store the field once at the end. The two nested conditions combine with &&, and the short circuit keeps the null case out of the comparison, just as the outer if does.

Some values show that the outcome holds. With one empty row and lastRow null, both forms return row 0 and leave the collection at one row. If that row then holds three glyphs and the third is not an EndOfLineGlyph, the next call adds an EndOfLineCommand as a fourth, appends an empty row and returns row 1. Calling again while row 1 is still empty returns row 1 once more. There is also an awkward case where the last row is empty but is not the one handed out before: both forms then index at -1. I leave that alone, since changing it would be a different task from this one.

In CreateGlyphCode the local called lastRow hides the field of the same name, so it reads as if the field were being primed when it isn't. GetCurrentRow already allows for the field being null on its first call, so assigning the field there would be a needless change of state. Adding a fresh GlyphCollection directly says what is meant and takes the misleading name away.

CreateRootNamespaceRows accepts rootNs, ignores it and passes the rootNamespace field on to CreateNamespaceRows. Correcting it to use its parameter would still leave a bare forwarding method, so I call CreateNamespaceRows directly and carry over the one useful remark, that the root is treated like any nested namespace. Everything I touch besides CreateGlyphCode is private, and the workspace control only obtains a provider through CreateProvider and hands it to LoadCode, so nothing changes for it.

A test should pin the row order and the locking. A useful fixture is one class with a non-icon body first and two icon methods after it: only the first icon method gets its header locked by the build, the skipped one produces no region, and each body region's row comes no earlier than its header's. A second check on the row collection should confirm that a filled row is closed with exactly one end-of-line command, including when it already ends with an EndOfLineGlyph.

@@ -61,23 +61,14 @@
 			{
 				SyncObject.BeginAction(parentRegion);
 				parentRegion = new RowRegion.NullRowRegion();
-				GlyphCollection lastRow = new GlyphCollection();
-				info.RowCollection.Add(lastRow);
-				parentRegion = CreateRootNamespaceRows(info.RowCollection, rootNamespace);
+				info.RowCollection.Add(new GlyphCollection());
+				// The root gets a NamespaceRowRegion like any nested namespace.
+				parentRegion = CreateNamespaceRows(info.RowCollection, rootNamespace);
 			}
 			finally
 			{
 				SyncObject.EndAction();
 			}
-		}
-		
-		/// <summary>
-		/// Walks the provider's rootNamespace field, so the root gets a NamespaceRowRegion like any
-		/// nested namespace.
-		/// </summary>
-		private RowRegion CreateRootNamespaceRows(RowCollection rows, UD.RootNamespace rootNs)
-		{
-			return CreateNamespaceRows(rows, rootNamespace);
 		}
 		
 		/// <summary>
@@ -87,17 +78,17 @@
 		/// </summary>
 		private GlyphCollection GetCurrentRow(RowCollection rows)
 		{
-			if (lastRow != null)
+			GlyphCollection row = rows[rows.Count - 1];
+			// While nothing has been handed out yet, the last row is taken as it is.
+			if (lastRow != null && (lastRow != row || row.Count != 0))
 			{
-				if (lastRow != rows[rows.Count - 1] || rows[rows.Count - 1].Count != 0)
-				{
-					lastRow = rows[rows.Count - 1];
-					if (!(lastRow[lastRow.Count - 1] is EndOfLineGlyph))
-						lastRow.Add(new EndOfLineCommand());
-					rows.Add(new GlyphCollection());
-				}
+				if (!(row[row.Count - 1] is EndOfLineGlyph))
+					row.Add(new EndOfLineCommand());
+				rows.Add(new GlyphCollection());
+				row = rows[rows.Count - 1];
 			}
-			return lastRow = rows[rows.Count - 1];
+			lastRow = row;
+			return row;
 		}
 
 		private RowRegion CreateNamespaceRows(RowCollection rows, UD.Namespace nameNs)
@@ -141,37 +132,25 @@
 
 		private void CreateTypeMemberRows(RowCollection rows, UD.TypeMember member, RowRegionCollection rowRegions)
 		{
-			if (member is MELMEREN.Baltie4.IconCode.IconMethod)
+			IconMethod iconMethod = member as IconMethod;
+			if (iconMethod != null)
 			{
-				if (((UD.MethodBase) member).Code.Value is IconCode)
+				IconCode iconCode = ((UD.MethodBase) iconMethod).Code.Value as IconCode;
+				if (iconCode != null)
 				{
-					IconMethod iconMethod = (IconMethod) member;
-
 					// The count is this class's children so far, so only the first method that
 					// gets into each class has its header locked; skipped members do not count.
 					if (rowRegions.Count == 0)
 						iconMethod.HeaderLocked.Value = true;
 					RowRegion iconMethodRow = new IconMethodRowRegion(info, GetCurrentRow(rows), iconMethod, SyncObject);
-					RowRegion codeRow = CreateCodeRows(rows, iconMethod);
-					// The caller already checked that the code is an IconCode, so the method is
-					// added whenever CreateCodeRows builds its region.
-					if (codeRow != null)
-					{
-						iconMethodRow.ChildRegions.Add(codeRow);
-						rowRegions.Add(iconMethodRow);
-					}
+					// The code takes its row after the method region has taken its own, so the
+					// body never precedes the header.
+					RowRegion codeRow = new IconCodeRowRegion(info, GetCurrentRow(rows), iconCode, iconCode, SyncObject);
+					iconMethodRow.ChildRegions.Add(codeRow);
+					rowRegions.Add(iconMethodRow);
 				}
 			}
 		}
 
-		private RowRegion CreateCodeRows(RowCollection rows, UD.MethodBase methodBase)
-		{
-			// Returns null when the method's code is not an IconCode, which keeps the method out
-			// of its class.
-			if (methodBase.Code.Value is IconCode)
-				return new IconCodeRowRegion(info, GetCurrentRow(rows), (IconCode) methodBase.Code.Value , (IconCode) methodBase.Code.Value, SyncObject);
-			return null;
-		}
-
 	}
 }
